The copy notice for a CC group always goes to every address configured for the claim code, event and level. It is sent after the next-approver mail, so someone who has just been mailed directly and also belongs to the group gets a second message about the same claim.

Let a caller creating the notice optionally supply a semicolon-separated string of addresses to leave out. Matching should ignore letter case and surrounding spaces, and blank entries should be dropped when addresses are supplied. If nobody remains, the recipient string is empty. Notices created without such addresses must keep today's recipients exactly.

GetTo asks MailCcRouteHandler for the addresses set for the claim code, the event and the current level, then joins whatever comes back with semicolons. Nothing in between looks at who has already been told. The header comment says NotifyManager calls this class after the next-approver mail, so an approver who also sits in the CC group can get two messages for one event. The class has no way to prevent that, because neither constructor accepts anything beyond the credential and the claim token.

The missing knowledge belongs to the caller, not to this class. Only the code that sent the earlier mail knows which addresses it used, so I want the caller to hand them over instead of having this class work out the next approver again. Repeating that lookup here would tie the CC notice to approval routing, and it would still miss any other recipient the caller has already dealt with. A third constructor argument suits the way the class is set up, since the existing constructors already carry everything the notice needs before it runs.

I take the argument as one semicolon-separated string because that is the form GetTo itself returns. A recipient string built for another notice in the same form can then be passed straight in, with no conversion at the call site. It does mean that both sides have to be split the same way, so one small private helper does the splitting for the excluded addresses and for the group. It trims each entry and throws away blanks, and it turns a null or empty string into an empty array.

Take a group whose three entries I call A, B and C. Today GetTo returns "A;B;C" whatever mail went out before it. With "b" supplied as already mailed, the new code returns "A;C", because the comparison ignores case. If the caller supplies " A ; C", the result is "B". If it supplies all three, nothing is left and the result is the empty string, which is also what a null list gives now, so no new kind of return value appears.

The existing callers matter most. NotifyManager creates the notice from the credential and the claim token and calls Notify on it, and that constructor keeps its signature. In that case the excluded array is empty and GetTo returns the joined string before any splitting happens. I want that early return even though filtering against nothing would look harmless: the helper trims and drops blanks, so an entry configured with odd spacing would come out altered. Going around it keeps the present string character for character. It also means the double mail only stops once the caller supplies the addresses it has used.

I split the joined string rather than filtering the list that the handler returns. A configured entry might itself hold several addresses separated by semicolons, and filtering list items would then compare the whole entry and miss a match inside it. Working on the joined text treats each address separately, however the entries were stored. The comparison covers the whole trimmed address, so an entry written with a display name will not match the bare address. I accept that, because guessing at mail address syntax here would be a larger job than this need calls for.

The ordinal case-insensitive comparer needs the System namespace, which joins the imports. The split and filter rely on LINQ, which is already imported. The header comment should mention the optional exclusions too, since it describes where the recipients come from.

Tests should pin the two-argument constructor returning the joined list untouched, including an entry with stray spaces, and then an exclusion that differs only in case. Further cases are a null or blank exclusion string behaving as if none were given, and a fully excluded group giving an empty string. It still has to be checked that the base class handles an empty recipient string sensibly, since exclusions will probably make that result more common than it is today.

@@ -2,8 +2,10 @@
  * Builds the copy notice for the group of CC addresses set for a claim code, event and approval
  * level, using the CcGroup.aspx template. Recipients come from MailCcRouteHandler rather than from
  * an employee number. The notice carries no link or mobile push data. NotifyManager calls it after
- * the next-approver mail when CC mail is enabled.
+ * the next-approver mail when CC mail is enabled. A caller can supply addresses it has already
+ * mailed, and these are then left out of the group.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Lorrerex.Misc;
@@ -20,8 +22,24 @@
 {
     public class CcGroup : Notify
     {
+        // Addresses that GetTo leaves out of the CC group. Empty unless the caller supplies some.
+        private readonly string[] excludedAddresses = new string[0];
+
         public CcGroup(CredentialToken credential) : base(credential) { }
         public CcGroup(CredentialToken credential, ClaimToken token) : base(credential, token) { }
+        /// <summary>
+        /// Creates the notice for a caller that has already mailed some people about the same event.
+        /// </summary>
+        /// <param name="credential">Credential of the current user.</param>
+        /// <param name="token">Claim settings.</param>
+        /// <param name="alreadyMailed">
+        /// Addresses to leave out, separated by semicolons as in the result of GetTo.
+        /// Null or empty leaves nobody out.
+        /// </param>
+        public CcGroup(CredentialToken credential, ClaimToken token, string alreadyMailed) : base(credential, token)
+        {
+            this.excludedAddresses = SplitAddresses(alreadyMailed);
+        }
         public override string TemplateName
         {
             get
@@ -75,7 +93,25 @@
             ClaimItem c = (ClaimItem)iitem;
             var list = new MailCcRouteHandler(base.CredentialToken).GetCcs(c.ClaimCode, c.EventId.ToInt(), c.CurrentLevel);
             // Addresses are joined with semicolons. A null list yields an empty recipient string.
-            return list != null ? string.Join(";", list) : string.Empty;
+            string to = list != null ? string.Join(";", list) : string.Empty;
+            // Without exclusions the group is used exactly as configured.
+            if (this.excludedAddresses.Length == 0) return to;
+            // The joined string is split again because one configured entry may hold several addresses.
+            string[] remaining = SplitAddresses(to)
+                .Where(a => !this.excludedAddresses.Contains(a, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            return string.Join(";", remaining);
+        }
+        /// <summary>
+        /// Splits a semicolon-separated address string, trimming entries and dropping blank ones.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses)) return new string[0];
+            return addresses.Split(';')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
         }
         public override void SetUrl(Lorrerex.Shared.Interfaces.IItem iitem)
         {
